GPSCoordinate repeats itself in ways that make it fragile. The two constructors each assign every field by hand, so a new field could be set in one and forgotten in the other. The "is there an address" test is written out three times across GetDisplayInfo and ToString. GetDisplayInfo builds its text through a mutable accumulator even though each branch produces one finished string. The four-decimal coordinate format is repeated too. The goal is to tidy this class without changing any output: display text, ToString text and XML must stay exactly as they are today.

The class has two constructors. The one for a new reading and the one for a stored reading copy the same seven fields in the same order. They differ only in where the id and the sent flag come from: the new-reading constructor uses Guid.NewGuid() and false, and the other takes them as parameters. This duplication will cause a bug the first time someone adds a field to one constructor and not the other. The fix that fits best is to chain the new-reading constructor to the full one with `: this(lat, lon, dt, current, Guid.NewGuid(), false, addr)` and leave its body empty. That keeps a single assignment path. Its summary comment, that a fresh Guid is generated and isSent starts false, stays true word for word.

GetDisplayInfo starts with `String display = ""` and then appends exactly one piece in each branch of an if/else-if chain. The accumulator only adds noise, because every branch yields a complete string. The first two branches also both call `!string.IsNullOrEmpty(this.address)` and split on `Length > 22`. ToString checks the same thing again. I want a private HasAddress helper for the check. GetDisplayInfo can then test it once and pick between the truncated and full address with a conditional expression. The -1/-1 searching case and the coordinate case become early returns.

I could also fold the two `String.Format("{0:0.####}", ...)` calls into a private FormatCoordinate helper. It is a small gain, but it keeps the four-decimal rule in one place, next to the constant for the 22-character limit. The summary above GetDisplayInfo describes that limit and still reads correctly. I'm keeping both helpers private, so no caller sees a new surface.

I considered unifying ToString with GetDisplayInfo, since both render the address and the coordinates. I decided against it. The comment in ToString says on purpose that it uses default double formatting rather than the four-decimal rounding, and it joins the address and the coordinates where GetDisplayInfo chooses one or the other. Merging them would change output. So ToString only picks up HasAddress and is otherwise left alone. ToXML does not test the address at all, because a null address simply yields an empty element, so it stays as it is.

The order of the display branches has to be preserved exactly. A non-empty address always wins, even when the coordinates are -1/-1. The truncation applies only when the length is strictly greater than 22, so a 22-character address is shown whole with no ellipsis. An empty string and a null address both count as no address, which is what IsNullOrEmpty gives today and what HasAddress wraps. The searching message needs both latitude and longitude to equal -1. If only one of them is -1, the coordinate format is still used.

Take two examples. With address "123 Long Example Street, Springfield", the present code takes the first 22 characters and appends "...", giving "123 Long Example Stree...". The new code takes the HasAddress branch, sees the length is over the constant, and returns the same "123 Long Example Stree...". With no address, latitude 12.345678 and longitude -1, both versions skip the searching branch because only one value is -1. Both produce "Lat: 12.3457 Lon: -1", since "0.####" rounds to four places and drops trailing zeros.

The constructor chain does not change the observable state. A coordinate built with the five-argument constructor still gets a non-empty random Guid and IsSent false, and the stored-reading constructor still keeps exactly what it is given. Assignment order inside a constructor never mattered here, because no field reads another.

Tests should pin the display text at the boundary. A 22-character address should come back unchanged, and a 23-character one should come back as its first 22 characters plus "..." for 25 in total. They should cover null versus empty address for both GetDisplayInfo and ToString, the -1/-1 searching message, and a -1 in only one coordinate. A test should also check that the new-reading constructor yields a non-empty Guid with IsSent false, and that the stored-reading constructor round-trips its id and flag.

@@ -23,14 +23,8 @@
         /// For a new reading: a fresh Guid is generated and isSent starts false.
         /// </summary>
         public GPSCoordinate(double lat, double lon, DateTime dt, bool current, String addr)
+            : this(lat, lon, dt, current, Guid.NewGuid(), false, addr)
         {
-            this.latitude = lat;
-            this.longitude = lon;
-            this.time = dt;
-            this.upToDate = current;
-            this.id = Guid.NewGuid();
-            this.isSent = false;
-            this.address = addr;
         }
 
         /// <summary>
@@ -94,6 +88,18 @@
             return this.id;
         }
 
+        private const int MaxDisplayAddressLength = 22;
+
+        private bool HasAddress()
+        {
+            return !string.IsNullOrEmpty(this.address);
+        }
+
+        private static String FormatCoordinate(double value)
+        {
+            return String.Format("{0:0.####}", value);
+        }
+
         /// <summary>
         /// The address is preferred. An address over 22 characters is cut to 22 plus "...", 25
         /// characters in all. Without an address, -1 for both coordinates shows the searching
@@ -102,34 +108,25 @@
         /// </summary>
         public String GetDisplayInfo()
         {
-            String display = "";
             //Displays the address, shortened when it is long.
             //If there's not an address, we'll display lat and lon.
-            if(!string.IsNullOrEmpty(this.address) && this.address.Length > 22)
+            if (HasAddress())
             {
-                string addressnew = this.address.Substring(0, 22);
-                addressnew = addressnew + "...";
-                display = display + addressnew;
+                return this.address.Length > MaxDisplayAddressLength
+                    ? this.address.Substring(0, MaxDisplayAddressLength) + "..."
+                    : this.address;
             }
-            else if (!string.IsNullOrEmpty(this.address))
+            if (this.latitude == -1 && this.longitude == -1)
             {
-                display = display + this.address;
+                return "Searching for GPS fix...";
             }
-            else if (this.latitude == -1 && this.longitude == -1)
-            {
-                display = display + "Searching for GPS fix...";
-            }
-            else
-            {
-                display = display + "Lat: " + String.Format("{0:0.####}",this.latitude) + " Lon: " + String.Format("{0:0.####}",this.longitude);
-            }
-            return display;
+            return "Lat: " + FormatCoordinate(this.latitude) + " Lon: " + FormatCoordinate(this.longitude);
         }
 
         public override String ToString()
         {
             String str = "";
-            if (!string.IsNullOrEmpty(this.address))
+            if (HasAddress())
             {
                 str = str + this.address + "  ";
             }
